The third-tier riding skill panel keeps the previous mount's pictures when the player switches mounts. The texts are cleared, but a mount that is still locked, has no local skill config, or has no max-quality config can sit beside icons and a frame belonging to the mount shown before it. Each time a mount is set, the panel should show only that mount's data, with the existing placeholder icons wherever there is nothing to show. A mount without max-quality config should count as locked. Mounts with complete data must look exactly as they do now.

The panel has two halves, a lock part with one icon and an open part with an active and a passive skill, and OnSetCurrent is responsible for both. The reset that precedes it is described as clearing only the label text and the skill reference, while textures and sprites keep their last value until they are assigned again. That is safe only if every route through OnSetCurrent assigns every icon, and several routes do not.

The first is the missing max-quality config. The comment there says the panel stays in the blank state that RestPanel left, but that state is blank only for text. The code logs and returns, so the lock icon, the active icon, the passive icon and the passive frame all still belong to whichever mount was shown before. This branch also leaves bUnLock alone, so unless the base class resets it, the unlocked state of the earlier mount survives as well.

The second is a null mRideSkill. The lock icon is set only inside the null check, so a mount with no local skill config inherits the lock icon of its predecessor. The third is the locked branch, which writes the condition label and nothing else. The open part then has empty names and descriptions but keeps the old pictures. That part is probably hidden while the mount is locked, but correctness should not hang on that.

The container builds one ThirdRoleHorseSkillPanel and calls OnSetCurrent on it with a ride and its remote data, so the same widgets serve one mount after another. Leftovers are therefore a normal consequence of browsing mounts, not something limited to a freshly opened window.

The obvious remedy is to put placeholders into RestPanel and let the later code overwrite them. I decide against that because of the two textures. They go through UtilTools.SetMainTexture with a resource path, and I have not checked whether that call loads asynchronously. If it does, requesting the placeholder and then the real icon for the same widget could finish in the wrong order and leave the placeholder on screen. Even if it is synchronous, it is a wasted load on every switch.

So I prefer the opposite rule: OnSetCurrent assigns each icon exactly once per call, on every route, choosing between the real picture and the placeholder before it asks for anything. This needs the filling code to accept the case of no skill, which it nearly does already. The unlocked branch has an else for an empty ActiveSkill and two identical else blocks for the passive skill, one for an empty id and one for an id missing from the quality table. The behaviour I need exists, but it is buried where only an unlocked mount reaches it.

I pull that code out into FillInitiativeSkill and FillPassivitySkill, each taking a skill id that may be null or empty. The unlocked branch passes the remote ids and the other routes pass null. The two duplicated passive blocks collapse into one, because an empty id and a failed quality lookup both end up with a null RideSkillQuality. The lookup is still skipped for an empty id, so MountManager.GetRideSkillQuality is not asked about ids it is not asked about today.

The lock icon and the active icon build their path by the same recipe: horseSkillIconPath followed by either a placeholder name or MountSkill plus the id. They differ only in the placeholder, which is wu for the lock part and WenHao for the open part. One small SetSkillTexture method with the placeholder as an argument covers both, and I name the placeholder strings as constants so the two are not confused. The frame name Frame serves both as the plain sprite and as the prefix for a quality, so a single constant covers both uses.

Take a mount whose remote ActiveSkill is 101 and which is unlocked, followed by a mount with no max-quality config. Under the present lines the second mount ends with empty labels, but the active icon is still the MountSkill101 texture, the passive icon is still the earlier SkillPhoto, and the frame may still be Frame2 if that skill had quality 2. Under the new lines bUnLock becomes false, the lock icon becomes wu, the active and passive icons become WenHao, and the frame becomes Frame.

Now take the same first mount followed by one that has config but is locked at a threshold of 3. Today the label gets the UIMount0046 text with the string found under ui_DataNums_3, and the open part keeps MountSkill101. Afterwards the label is built in exactly the same way, and the open part holds WenHao and the plain Frame. For an unlocked mount with ActiveSkill 101 the name, description and texture path come out identical before and after, including the UIMount0050 suffix on the name.

Setting bUnLock to false when the max-quality config is missing is the one decision about state rather than pictures. Without that config there is no threshold to compare against, so claiming an unlocked state cannot be justified, and the remote being null already counts as locked. The condition label stays empty in that case, because there is no level to put in it. I assign the flag before filling the icons, the same order the normal route uses for the open part, in case the base class reacts to the assignment.

The log message and the early return stay, since a missing config is still worth noticing. The locked branch currently clears the condition label immediately before writing it. That clear achieves nothing, so its place goes to the two calls that empty the open part. The cost is one request for the WenHao texture when a locked mount is shown, which seems acceptable for a shared placeholder.

Several comments have to follow. The claim about the blank state becomes wrong, the summary over RestPanel should say why it leaves pictures alone, and the summaries at the top and on OnSetCurrent should state the rule that every icon is assigned on every call. That rule is what a later maintainer has to preserve when adding another early return. The explanations of the icon and frame names move along with the code they describe.

A test should set an unlocked mount with both skills first, then a second mount, and examine every icon rather than only the labels. The second mount should vary: no max-quality config, no local skill config, locked, unlocked with empty skill ids, and unlocked with a passive id missing from the quality table. A final case should return to the first mount and confirm that its real icons, its frame and its texts all come back.

@@ -3,6 +3,7 @@
  * threshold, it fills in the active and passive skill names, descriptions and icons; below it, it
  * shows the unlock condition instead. OnStart looks up the UI widgets. OnSetCurrent resets the
  * panel, runs the base setup, and then reads the base field mCurRemoteRideVo to pick a branch.
+ * Every branch assigns every icon, so no picture of the previously shown ride is left behind.
  * OnDestroy drops every widget reference.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     private UILabel mPassivitySkillDes = null;          //被动技能描述
     private UISprite mPassivitySkillIcon = null;        //被动技能Icon
     private UISprite mPassivitySkillFrame = null;       //被动技能Frame
+
+    //占位图标
+    private const string LockPlaceholderIcon = "wu";        //未解锁部分无技能
+    private const string SkillPlaceholderIcon = "WenHao";   //已解锁部分无技能
+    private const string SkillFrameName = "Frame";          //无品质Frame, 加品质值为对应Frame
     #endregion
 
     public ThirdRoleHorseSkillPanel(GameObject go)
@@ -57,8 +63,9 @@
     }
 
     /// <summary>
-    /// Clears only the label text and the skill reference. Textures and sprites keep their last
-    /// value until OnSetCurrent assigns them again.
+    /// Clears only the label text and the skill reference. Textures and sprites are left alone
+    /// here, because OnSetCurrent assigns each of them once per call; a placeholder set here would
+    /// only be a second texture request for the same widget.
     /// </summary>
     protected override void RestPanel()
     {
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// The remote data is read only after the base call, so the order of the first two steps
-    /// matters.
+    /// matters. Each path below has to assign the lock icon, the active icon, the passive icon and
+    /// the passive frame, since the panel is reused from one ride to the next.
     /// </summary>
     public override void OnSetCurrent(LocalRideVo rideVo, MountsPanel.RemoteRideVo remote)
     {
@@ -87,19 +95,21 @@
         base.OnSetCurrent(rideVo, remote);
 
         RideMaxInfo rideMaxInfo = MountManager.GetRideMaxQualityLevel(rideVo.id);
-        // Without max-quality config the panel stays in the blank state that RestPanel left.
+        // Without max-quality config there is no threshold to compare with, so the ride counts as
+        // locked and every icon falls back to its placeholder.
         if (rideMaxInfo == null)
         { 
             LogSystem.Log("Get RideMaxInfo fail " + rideVo.id); 
+            bUnLock = false;
+            SetSkillTexture(mLockSkillIcon, null, LockPlaceholderIcon);
+            FillInitiativeSkill(null);
+            FillPassivitySkill(null);
             return;
         }
         mRideSkill = MountManager.GetRideSkillInfo(rideVo.id);
-        if (mRideSkill != null)
-        {
-            // The lock-screen icon comes from local config. An empty ActiveSkill gives the "wu"
-            // icon; otherwise the name is "MountSkill" plus the skill id under horseSkillIconPath.
-            UtilTools.SetMainTexture(mLockSkillIcon, UtilTools.StringBuilder(ResourceDefine.horseSkillIconPath, string.IsNullOrEmpty(mRideSkill.ActiveSkill) ? "wu" : UtilTools.StringBuilder("MountSkill", mRideSkill.ActiveSkill)));
-        }
+        // The lock-screen icon comes from local config. A ride without skill config is shown like
+        // one with an empty ActiveSkill.
+        SetSkillTexture(mLockSkillIcon, mRideSkill != null ? mRideSkill.ActiveSkill : null, LockPlaceholderIcon);
         // Threshold quality level that the remote ride must reach, derived from the ride's max
         // quality level.
         int rideQuatityLevel = MountManager.GetRideQualityLevel(rideVo.id, rideMaxInfo.MaxQulityLevel, 1);//3级骑术开启条件
@@ -108,57 +118,14 @@
         bUnLock = mCurRemoteRideVo != null ? !(mCurRemoteRideVo.qualityLevel < rideQuatityLevel) : false;
         if (bUnLock)
         {
-            if (!string.IsNullOrEmpty(mCurRemoteRideVo.ActiveSkill))
-            {
-                // The name is the localized skill name followed by the "UIMount0050" UI string.
-                mInitiativeSkillName.text = UtilTools.StringBuilder(TextManager.GetNameString(UtilTools.StringBuilder("MountSkillName", mCurRemoteRideVo.ActiveSkill)), TextManager.GetUIString("UIMount0050"));
-                mInitiativeSkillDes.text = UtilTools.StringBuilder(TextManager.GetUIString(UtilTools.StringBuilder("MountSkillDes", mCurRemoteRideVo.ActiveSkill)));
-                UtilTools.SetMainTexture(mInitiativeSkillIcon, UtilTools.StringBuilder(ResourceDefine.horseSkillIconPath, UtilTools.StringBuilder("MountSkill", mCurRemoteRideVo.ActiveSkill)));
-            }
-            else
-            {
-                mInitiativeSkillName.text = string.Empty;
-                mInitiativeSkillDes.text = string.Empty;
-                // With no active skill, the icon shows the "WenHao" placeholder and the text stays
-                // empty.
-                UtilTools.SetMainTexture(mInitiativeSkillIcon, UtilTools.StringBuilder(ResourceDefine.horseSkillIconPath, "WenHao"));
-            }
-
-            if (!string.IsNullOrEmpty(mCurRemoteRideVo.PassiveSkill))
-            {
-                // The passive icon and frame come from the quality table rather than a texture
-                // path.
-                RideSkillQuality rideSkillQualityInfo = MountManager.GetRideSkillQuality(mCurRemoteRideVo.PassiveSkill);
-                if (rideSkillQualityInfo != null)
-                {
-                    mPassivitySkillName.text = TextManager.GetNameString(UtilTools.StringBuilder("MountSkillName", mCurRemoteRideVo.PassiveSkill));
-                    mPassivitySkillDes.text = TextManager.GetUIString(UtilTools.StringBuilder("MountSkillDes", mCurRemoteRideVo.PassiveSkill));
-                    mPassivitySkillIcon.spriteName = rideSkillQualityInfo.SkillPhoto;
-                    // The frame sprite is "Frame" plus the quality value, so quality 2 gives
-                    // "Frame2".
-                    mPassivitySkillFrame.spriteName = UtilTools.StringBuilder("Frame", rideSkillQualityInfo.SkillQuality);
-                }
-                else
-                {
-                    // A passive skill missing from the quality table is shown the same way as no
-                    // passive skill: the "WenHao" icon and a plain "Frame".
-                    mPassivitySkillName.text = string.Empty;
-                    mPassivitySkillDes.text = string.Empty;
-                    mPassivitySkillIcon.spriteName = "WenHao";
-                    mPassivitySkillFrame.spriteName = "Frame";
-                }
-            }
-            else
-            {
-                mPassivitySkillName.text = string.Empty;
-                mPassivitySkillDes.text = string.Empty;
-                mPassivitySkillIcon.spriteName = "WenHao";
-                mPassivitySkillFrame.spriteName = "Frame";
-            }
+            FillInitiativeSkill(mCurRemoteRideVo.ActiveSkill);
+            FillPassivitySkill(mCurRemoteRideVo.PassiveSkill);
         }
         else
         {
-            mlabOpenConditionLabel.text = string.Empty;
+            // The open part must not keep the skills of the ride shown before.
+            FillInitiativeSkill(null);
+            FillPassivitySkill(null);
             // The threshold number is localized through the key "ui_DataNums_" plus the level
             // (level 3 looks up "ui_DataNums_3"), then inserted into the "UIMount0046" text.
             mlabOpenConditionLabel.text = TextManager.GetString("UIMount0046", TextManager.GetUIString(UtilTools.StringBuilder("ui_DataNums_", rideQuatityLevel)));
@@ -183,4 +150,57 @@
         base.OnDestroy();
     }
     #endregion
+
+    #region SkillDisplay
+    /// <summary>
+    /// Fills the active skill part. A null or empty id gives empty text and the placeholder icon.
+    /// </summary>
+    private void FillInitiativeSkill(string activeSkill)
+    {
+        if (string.IsNullOrEmpty(activeSkill))
+        {
+            mInitiativeSkillName.text = string.Empty;
+            mInitiativeSkillDes.text = string.Empty;
+        }
+        else
+        {
+            // The name is the localized skill name followed by the "UIMount0050" UI string.
+            mInitiativeSkillName.text = UtilTools.StringBuilder(TextManager.GetNameString(UtilTools.StringBuilder("MountSkillName", activeSkill)), TextManager.GetUIString("UIMount0050"));
+            mInitiativeSkillDes.text = UtilTools.StringBuilder(TextManager.GetUIString(UtilTools.StringBuilder("MountSkillDes", activeSkill)));
+        }
+        SetSkillTexture(mInitiativeSkillIcon, activeSkill, SkillPlaceholderIcon);
+    }
+
+    /// <summary>
+    /// Fills the passive skill part. Its icon and frame come from the quality table rather than a
+    /// texture path, so a skill missing from that table is shown the same way as no skill.
+    /// </summary>
+    private void FillPassivitySkill(string passiveSkill)
+    {
+        RideSkillQuality rideSkillQualityInfo = string.IsNullOrEmpty(passiveSkill) ? null : MountManager.GetRideSkillQuality(passiveSkill);
+        if (rideSkillQualityInfo == null)
+        {
+            mPassivitySkillName.text = string.Empty;
+            mPassivitySkillDes.text = string.Empty;
+            mPassivitySkillIcon.spriteName = SkillPlaceholderIcon;
+            mPassivitySkillFrame.spriteName = SkillFrameName;
+            return;
+        }
+        mPassivitySkillName.text = TextManager.GetNameString(UtilTools.StringBuilder("MountSkillName", passiveSkill));
+        mPassivitySkillDes.text = TextManager.GetUIString(UtilTools.StringBuilder("MountSkillDes", passiveSkill));
+        mPassivitySkillIcon.spriteName = rideSkillQualityInfo.SkillPhoto;
+        // Quality 2 gives "Frame2".
+        mPassivitySkillFrame.spriteName = UtilTools.StringBuilder(SkillFrameName, rideSkillQualityInfo.SkillQuality);
+    }
+
+    /// <summary>
+    /// The texture is "MountSkill" plus the skill id under horseSkillIconPath, or the placeholder
+    /// in the same folder when the id is null or empty.
+    /// </summary>
+    private void SetSkillTexture(UITexture icon, string skill, string placeholder)
+    {
+        string iconName = string.IsNullOrEmpty(skill) ? placeholder : UtilTools.StringBuilder("MountSkill", skill);
+        UtilTools.SetMainTexture(icon, UtilTools.StringBuilder(ResourceDefine.horseSkillIconPath, iconName));
+    }
+    #endregion
 }
